The target check in Shoot is hard to read. One long condition looks up the first entry of CurrentTargets again for each test and once more for the cast, and the last line folds the failed attack and the spawn into one expression, so two different reasons for a null result share a comment. Make it plain at a glance when a shot is aimed, when it goes untargeted and when nothing is spawned. Shots must behave as they do today: same target choice, same attack calls, same null results, and still an InvalidCastException for a target that is not a Hero.

Shoot has to settle two things: whether there is a target worth aiming at, and whether the attack succeeded so that a throwable may be spawned. Both answers are in the present lines, but neither is easy to pick out. The first is a three-part condition over two lines, and the second hides in a conditional expression whose false arm is a bare null.

The awkward part is the way the target is reached. `_aimManager.CurrentTargets[0]` is written out for the null test, again for the zone test and a third time inside the cast to Hero. A reader has to compare the three spellings to be sure they mean the same slot. The rule itself, that only the first slot counts and only in `AimZone.DamageZone`, has no name anywhere, so a comment above the condition has to explain half of it.

I want that rule in a small private method, `TryGetTargetInDamageZone`, which reads the list once, takes the first slot into a local and hands back a Hero through an out parameter. Shoot then asks one question and chooses between `RangeAttackAtTarget` and `RangeAttack`. The if/else around the two attack calls stays, because it already shows the choice well once the condition is short.

The simpler shape would be a method that returns a Hero, with null meaning no target. I prefer the bool and out parameter because the null test today is made on the list entry as the list types it, not on a Hero. If Hero brings its own equality, as Unity objects do, a second null test on the cast value could answer differently and turn an aimed shot into an untargeted one. Whether Hero is such a type would have to be checked, and the bool result makes the question irrelevant. I declare the out variable on its own line beforehand, so the code needs no newer language version than the surrounding style suggests.

At the end of Shoot, a failed attack becomes an early return of null, and the spawn stands alone as the last statement. That separates the two sources of null: the guard covers the failed attack, and the comment on the spawn only has to say that Spawn can itself return null when the pool has no free object of the type.

Take a charge of 0.5 and a first target that is a Hero in the damage zone. Today the condition holds, `RangeAttackAtTarget` gets that hero and 0.5, and on true the result is whatever `_spawner.Spawn(type, 0.5f)` gives. Under the new lines the method returns true with the same hero, and the same two calls follow. With an empty `CurrentTargets`, today's `Count > 0` fails and `RangeAttack(0.5f)` runs. The new method returns false on `Count == 0`, before touching the index, and the same call runs. If either attack returns false, both forms return null and never call Spawn.

A null first slot and a first target outside the damage zone must still lead to the untargeted attack, even if a later slot holds a good target. The cast stays a hard cast, so a target of another type in the damage zone still throws InvalidCastException instead of quietly becoming an untargeted shot. One small shift is that the cast now happens before `_owner.AttackHandler` is read, not after. That only decides which exception surfaces when both would fail, for instance an unconfigured manager facing a target that is not a Hero, so I accept it.

The signature of Shoot does not move, which matters because RemoteShootManager overrides it and LocalShootManager derives from the same class. The new method is private, so neither gains anything to override. A test should pin the aimed call for a hero in the damage zone, the untargeted call for an empty list, a null first slot and a target in another zone, the exception for a target that is not a Hero, and that a failed attack returns null without calling Spawn.

@@ -56,22 +56,23 @@
         public virtual IRegularThrowable Shoot(ThrowableObjectType type, float chargeProgress = 0)
         {
             bool attackSuccessful;
-            // An empty CurrentTargets, or a null first slot, makes the shot untargeted.
-            if (_aimManager.CurrentTargets.Count > 0 && _aimManager.CurrentTargets[0] != null
-                && _aimManager.CurrentTargets[0].UnderSightAimZone.Value == AimZone.DamageZone)
+            Hero target;
+            if (TryGetTargetInDamageZone(out target))
             {
-                // The target is cast to Hero; a target of another type makes the cast throw
-                // InvalidCastException.
-                attackSuccessful = _owner.AttackHandler.RangeAttackAtTarget((Hero)_aimManager.CurrentTargets[0], chargeProgress);
+                attackSuccessful = _owner.AttackHandler.RangeAttackAtTarget(target, chargeProgress);
             }
             else
             {
                 attackSuccessful = _owner.AttackHandler.RangeAttack(chargeProgress);
             }
 
-            // Returns null when the attack fails; Spawn can also return null, for instance when
-            // the pool has no free object of this type.
-            return attackSuccessful ? _spawner.Spawn(type, chargeProgress) : null;
+            if (!attackSuccessful)
+            {
+                return null;
+            }
+
+            // Spawn can also return null, for instance when the pool has no free object of this type.
+            return _spawner.Spawn(type, chargeProgress);
         }
 
         public IAimManager AimManager
@@ -83,5 +84,28 @@
         {
             get { return !_owner.Melee; }
         }
+
+        // Hands back the hero to aim at, or returns false when the shot has to go untargeted.
+        private bool TryGetTargetInDamageZone(out Hero target)
+        {
+            target = null;
+
+            var currentTargets = _aimManager.CurrentTargets;
+            if (currentTargets.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first slot counts, and it can be null.
+            var firstTarget = currentTargets[0];
+            if (firstTarget == null || firstTarget.UnderSightAimZone.Value != AimZone.DamageZone)
+            {
+                return false;
+            }
+
+            // A target of another type makes the cast throw InvalidCastException.
+            target = (Hero)firstTarget;
+            return true;
+        }
     }
 }
